A lateral-torsional restraint converted with a Free torsional or lateral kind still carries whatever stiffness number the operation holds, so the command record pairs "free" with a meaningless spring value. Let whoever creates the converter ask for the stiffness of Free restraints to stay at the command's default, separately for each direction. Spring restraints, and conversions that don't ask for this, must produce the same record as today.

The conversion writes slot 8 from TorsionalRestraintStiffness and slot 10 from LateralRestraintStiffness unconditionally, and the comment above the first of them says so outright: the value goes in even when the type is Free. A free direction has no spring, so that number describes nothing. Anyone reading the record finds a kind and a stiffness that contradict each other, and a leftover number could look intentional if the restraint is later switched to Spring.

The record starts from the default data of LateralTorsionalRestraintLibCmd, so the neutral value for an unused stiffness is probably already in place before either write happens. That is why I prefer skipping the write to writing zero: zero would be a number I picked, while the default belongs to the command. I haven't confirmed what the default data holds in slots 8 and 10, and that should be checked before anyone turns the option on.

I don't want to make this unconditional, because it would change the records that existing conversions produce. The converter factory constructs this class with the operation and the two id maps, so a trailing optional constructor argument that defaults to false keeps that call compiling and its output identical. Putting the choice on the constructor also fits the way the class already takes everything it needs there except the operation id, and leaves the Convert signature alone. The factory doesn't use the option by itself; passing it from there is a separate decision.

Take a torsional type of Free with a stiffness of 250. Today slot 7 gets Free and slot 8 gets 250. With the option on, slot 7 still gets Free and slot 8 is not written, so it keeps what the default data put there; with the option off, 250 is written as now. If the lateral type of the same operation is Spring with 400, slot 9 gets Spring and slot 10 gets 400 in every case, because each direction is tested against its own type. The mixed case matters, since one shared check would either drop a real spring value or leave a stale one behind. A Spring with stiffness 0 is still written too, as the condition looks at the kind and never at the number.

The kind slots are written regardless, so the record always states that a direction is free. The comment about writing for every type becomes untrue once the option exists, and the summary at the top of the file needs a word about it as well. Tests should pin down three things: without the argument, a Free restraint still carries its number; with it, slots 8 and 10 equal the untouched default for Free; and a Free and Spring pair, tried both ways round, affects only the free direction.

@@ -3,7 +3,8 @@
  * starts from LateralTorsionalRestraintLibCmd's default data and is then filled slot by slot. The
  * supported plate is resolved to a composite target through the member and operation id maps. The
  * remaining slots hold the full-length flag, position, length, distribution, spacing, and the two
- * restraint kinds with their stiffness values.
+ * restraint kinds with their stiffness values. On request, the stiffness slot of a Free restraint
+ * is left at the command's default.
  */
 using SyneLin.Connections;
 using SyneLin.Connections.Data;
@@ -17,15 +18,23 @@
 	private readonly LateralTorsionalRestraintOperation operation;
 	private readonly IDictionary<Guid, int> memberIdMap;
 	private readonly IDictionary<Guid, int> operationIdMap;
+	private readonly bool keepDefaultStiffnessWhenFree;
 
+	/// <summary>
+	/// When <paramref name="keepDefaultStiffnessWhenFree"/> is true, the stiffness of a Free restraint
+	/// is not written and its slot keeps the command's default. Each direction is decided by its own
+	/// restraint type. By default the stiffness is always written.
+	/// </summary>
 	public LateralTorsionalRestraintOperationConverter(
 		LateralTorsionalRestraintOperation operation,
 		IDictionary<Guid, int> memberIdMap,
-		IDictionary<Guid, int> operationIdMap)
+		IDictionary<Guid, int> operationIdMap,
+		bool keepDefaultStiffnessWhenFree = false)
 	{
 		this.operation = operation;
 		this.memberIdMap = memberIdMap;
 		this.operationIdMap = operationIdMap;
+		this.keepDefaultStiffnessWhenFree = keepDefaultStiffnessWhenFree;
 	}
 
 	public ConModeler.ConnectionPlugIn.OpCommandData Convert(int operationId)
@@ -75,18 +84,25 @@
 			7,
 			ConvertStiffnessType(operation.TorsionalRestraintType));
 
-		// The stiffness value is written whatever the restraint type is, including Free.
-		cmdData.WriteDouble(
-			8,
-			operation.TorsionalRestraintStiffness);
+		// The stiffness value is written whatever the restraint type is, including Free, unless the
+		// converter was asked to keep the default stiffness for Free restraints.
+		if (!keepDefaultStiffnessWhenFree || operation.TorsionalRestraintType != RestraintStiffnessType.Free)
+		{
+			cmdData.WriteDouble(
+				8,
+				operation.TorsionalRestraintStiffness);
+		}
 
 		cmdData.WriteEnum(
 			9,
 			ConvertStiffnessType(operation.LateralRestraintType));
 
-		cmdData.WriteDouble(
-			10,
-			operation.LateralRestraintStiffness);
+		if (!keepDefaultStiffnessWhenFree || operation.LateralRestraintType != RestraintStiffnessType.Free)
+		{
+			cmdData.WriteDouble(
+				10,
+				operation.LateralRestraintStiffness);
+		}
 
 		return cmd;
 	}
